A screen that offers the command deleting migrated fixed assets cannot tell when a deletion has gone through, so it may keep displaying removed data. Let the screen supply its own follow-up for a confirmed, successful deletion. Existing callers must keep working unchanged.

CreerDelegateCommandLancementSuppressionImmobilisationsWeb takes only the owner type and hands the command a fixed static handler. That handler calls Suppression, keeps the result in a local, passes it to ShowViolations and ends. Whoever built the command gets no sign that anything was deleted, so a list of fixed assets on the same screen probably stays stale until something else reloads it.

I add an optional System.Action to the creation method and have the command's delegate pass it to the handler. A static event would also work, but this class is static: every screen that subscribed would be notified of every run and would have to unsubscribe. A parameter ties the follow-up to the one command it was given to. The handler ignores its object parameter today, so it can take the action instead, and the lambda still accepts the object that the command supplies. With a null default, a call such as Creer...(typeof(X)) still compiles and behaves as before.

The follow-up runs only when both IsSuccess and Value are true. Value alone says that the user confirmed, not that the deletion worked; IsSuccess alone could also hold after a cancel, since the result then carries nothing from a deletion. I place the call after ShowViolations, so that an exception in the caller's code cannot hide violations from the user. The cost is that the screen refreshes only once those have been shown.

For a confirmed run with IsSuccess true and Value true, the present handler finishes after ShowViolations; the new one then invokes the action once. For a cancel, Value is false and the action is never invoked. Tests should pin down those two cases, a confirmed run with IsSuccess false, which must not invoke it, and a command created without an action. Whether a failed deletion can leave partial changes still has to be checked in the deletion code.

@@ -39,12 +39,19 @@
         /// Cree la commande 'LancementSuppressionImmobilisationsWebCommand'.
         /// </summary>
         /// <param name="commandOwnerType">Type du gestionnaire parent de la commande.</param>
-        public static DelegateCommand CreerDelegateCommandLancementSuppressionImmobilisationsWeb(System.Type commandOwnerType)
+        /// <param name="apresSuppression">
+        /// Action optionnelle, executee apres une suppression confirmee et reussie.
+        /// </param>
+        public static DelegateCommand CreerDelegateCommandLancementSuppressionImmobilisationsWeb(System.Type commandOwnerType, System.Action apresSuppression = null)
         {
-            return new DelegateCommand("LancementSuppressionImmobilisationsWebCommandCanExecute", commandOwnerType, LancementSuppressionImmobilisationsWebExecuted, LancementSuppressionImmobilisationsWebCommandCanExecute);
+            return new DelegateCommand(
+                "LancementSuppressionImmobilisationsWebCommandCanExecute",
+                commandOwnerType,
+                (object parameter) => LancementSuppressionImmobilisationsWebExecuted(apresSuppression),
+                LancementSuppressionImmobilisationsWebCommandCanExecute);
         }
 
-        private static void LancementSuppressionImmobilisationsWebExecuted(object parameter)
+        private static void LancementSuppressionImmobilisationsWebExecuted(System.Action apresSuppression)
         {
             var result = Suppression();
             // Value becomes true only after a confirmed run, and IsSuccess comes from the merged
@@ -58,6 +65,13 @@
             // Runs on every path. After a cancel the result holds nothing from a deletion, so
             // there is nothing from the deletion to show.
             Windows.Data.UIBusinessResultHelper.ShowViolations(result, false);
+
+            // Comes last, so that an exception in the caller's action cannot hide the violations.
+            // A cancelled or failed deletion does not trigger it.
+            if (apresSuppression != null && result.IsSuccess && result.Value)
+            {
+                apresSuppression();
+            }
         }
 
         private static bool LancementSuppressionImmobilisationsWebCommandCanExecute(object parameter)
